Stationary Clara zones are told apart only by an id made from their name and their place in the hierarchy. When a room is made of several loaded scenes, zones at the same place in two of them get the same id, so both resolve to one network object. A lone zone's id is also not settled at discovery, so later hierarchy changes can give it a different one. Discovered zones should have distinct ids as long as their scenes differ, fixed at discovery and equal on every client. Ids that are already unique must not change.

The id of a zone is its shortened name plus an FNV-1a hash of a path, and that path is assembled by walking up the transforms and noting each name and sibling index. The comment on `GetZoneId` promises that two zones of the same name differ. That holds inside one scene, because siblings have different indices. It fails across scenes, because the walk ends at the root and nothing in the path says which scene that root belongs to.

`DiscoverZones` uses `FindObjectsOfType`, which covers every loaded scene, so a room assembled from two scenes can reach this case. Take a root object `Zone` at index 0 in `Assets/RoomA.unity` and another `Zone` at index 0 in `Assets/RoomB.unity`. Both give the path `/Zone:0`, hence the same eight hex digits and the same id. The spawner walks the discovered zones and asks for the network object of each, and the manager passes the id on when a player enters a zone. With one id for two zones, the second zone is probably taken for the first one, and its own avatar never appears.

There is a second weakness in the same place: ids are computed on first request and then cached. During discovery the only request comes from the sort comparison, and sorting a list of one element normally has nothing to compare. A room with a single zone therefore leaves `DiscoverZones` without a settled id. The manager destroys placeholders after discovery, and anything that shifts sibling indices before the first request changes the path. If one client asks before such a shift and another after it, their ids disagree.

Both problems come from ids being worked out one zone at a time, on demand. Discovery is the only moment when all zones are known together, so I assign the ids there, before the sort, and the sort and later lookups then read them from `zoneIds`. The work is split in three: `GetHierarchyPath` builds the path, `BuildZoneId` turns a zone's name and a text into an id, and `AssignZoneIds` groups the zones by plain id and decides which of them need more than that.

The obvious alternative is to put the scene path into every hash. It is shorter, but it changes every id in every room, and these ids are compared with the `ZoneId` carried by network objects, so clients of different builds would stop agreeing even in rooms that work today. I keep the plain id wherever only one zone has it and take in the scene only where ids coincide. Numbering the duplicates is not an option either: `FindObjectsOfType` guarantees no order, so "first" and "second" could be swapped between two clients.

For the same reason every member of a coinciding group gets the longer input, not all but one. In the example, the hashed texts become `Assets/RoomA.unity/Zone:0` and `Assets/RoomB.unity/Zone:0`. Each FNV step is an xor followed by a multiplication by an odd number, which is reversible in 32 bits, so once the two scene paths lead to different hash states, the common `/Zone:0` cannot bring them together again. A zone that stands alone under its plain id, say `/Lobby:2/Zone:1`, still hashes exactly that text and keeps its present id.

The length limit is unaffected, since the name is still cut to leave room for the underscore and eight digits, and the scene goes into the hash rather than the visible part. Two different paths in one scene that happen to hash alike, under the same shortened name, are also hashed again with the scene in front, which will almost certainly separate them. What remains is the same scene loaded twice: those copies have equal scene paths and equal hierarchy paths, and I see nothing in them that every client would read alike, so they still share an id.

One condition comes with this. Whether an id takes in the scene depends on which zones are found together, so clients have to run discovery with the same scenes loaded. That is probably so already, as discovery is meant to list the zones alike everywhere, but the loading order in additive rooms has to be checked. A zone asked for without discovery still gets its plain id, so a fresh registry and a direct `GetZoneId` call give the same value as before.

Tests should pin down four things: zones at equal paths in two scenes get different ids after `DiscoverZones`; two registries agree on those ids whatever order the zones are found in; a zone with no double has the same id with and without discovery; and a single discovered zone keeps its id after its sibling index changes. The summaries need to mention the scene as well, since the hierarchy path alone no longer explains every id.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The stationary Clara zones of the loaded room and the ids that tie each zone to its
     /// network object. A zone carries no id of its own, so the id is built from its place in the
-    /// scene hierarchy, which is the same on every client loading the same room.
+    /// scene hierarchy, which is the same on every client loading the same room. Where zones of
+    /// different scenes lie at the same place, the scene is part of the id as well.
     /// </summary>
     public class StationaryClaraZoneRegistry
     {
@@ -20,11 +21,15 @@
 
         public IReadOnlyList<StationaryClaraZone> DiscoveredZones => zones;
 
-        /// <summary>Finds the zones in the scene, ordered by id so every client lists them alike.</summary>
+        /// <summary>
+        /// Finds the zones in the loaded scenes and fixes their ids, ordered by id so every client
+        /// lists them alike. Later changes to the hierarchy do not alter the ids.
+        /// </summary>
         public void DiscoverZones()
         {
             Clear();
             zones.AddRange(Object.FindObjectsOfType<StationaryClaraZone>());
+            AssignZoneIds();
             zones.Sort((a, b) => string.CompareOrdinal(GetZoneId(a), GetZoneId(b)));
         }
 
@@ -37,19 +42,33 @@
         /// <summary>
         /// "&lt;name&gt;_&lt;hash&gt;", at most 32 characters: the zone's name (shortened) and an
         /// FNV-1a hash of its hierarchy path with sibling indices, so two zones of the same name
-        /// differ.
+        /// differ. Discovered zones whose ids would coincide have their scene path hashed too.
         /// </summary>
         public string GetZoneId(StationaryClaraZone zone)
         {
             if (zone == null) return string.Empty;
             if (zoneIds.TryGetValue(zone, out string id)) return id;
 
+            id = BuildZoneId(zone, GetHierarchyPath(zone));
+            zoneIds[zone] = id;
+            return id;
+        }
+
+        /// <summary>Names and sibling indices from the scene root down to the zone.</summary>
+        private static string GetHierarchyPath(StationaryClaraZone zone)
+        {
             string path = string.Empty;
             for (Transform t = zone.transform; t != null; t = t.parent)
             {
                 path = "/" + t.name + ":" + t.GetSiblingIndex() + path;
             }
 
+            return path;
+        }
+
+        /// <summary>The zone's shortened name and the hash of the given path.</summary>
+        private static string BuildZoneId(StationaryClaraZone zone, string path)
+        {
             uint hash = 2166136261;
             foreach (char c in path)
             {
@@ -61,9 +80,36 @@
             int maxNameLength = MaxZoneIdLength - hashText.Length - 1;
             if (name.Length > maxNameLength) name = name.Substring(0, maxNameLength);
 
-            id = name + "_" + hashText;
-            zoneIds[zone] = id;
-            return id;
+            return name + "_" + hashText;
+        }
+
+        /// <summary>
+        /// Gives every discovered zone its id. Zones sharing an id all get a new one that takes in
+        /// their scene; none keeps the shared id, as the order they are found in differs by client.
+        /// </summary>
+        private void AssignZoneIds()
+        {
+            var zonesById = new Dictionary<string, List<StationaryClaraZone>>();
+            foreach (var zone in zones)
+            {
+                string id = BuildZoneId(zone, GetHierarchyPath(zone));
+                if (!zonesById.TryGetValue(id, out List<StationaryClaraZone> sharing))
+                {
+                    sharing = new List<StationaryClaraZone>();
+                    zonesById[id] = sharing;
+                }
+                sharing.Add(zone);
+            }
+
+            foreach (var entry in zonesById)
+            {
+                foreach (var zone in entry.Value)
+                {
+                    zoneIds[zone] = entry.Value.Count == 1
+                        ? entry.Key
+                        : BuildZoneId(zone, zone.gameObject.scene.path + GetHierarchyPath(zone));
+                }
+            }
         }
 
         /// <summary>The spawned network object carrying this zone's id, or null while none exists on this client.</summary>
